Any code that reads the link-to-response map can also add, replace or remove its entries, and that changes the shared map for everyone until the process ends. Callers should only be able to look entries up, with every existing lookup giving the same answer.

ResourceResponseMap is a static property whose declared type is Dictionary<Uri, Type>. It has no setter, so nobody can swap the dictionary, but everybody receives the one mutable instance. The summary comment admits this. A stray Add, Remove or indexer assignment is therefore legal anywhere in the assembly, and its effect reaches every later lookup. Nothing fails at the point of the mistake. The node code asks ContainsKey(type.Id) and then reads the response type through the indexer, so a lost entry would simply look like a link that has no known response.

Take ResourceResponseMap.Remove(ServerProtocol.KeywordsLinkId). Today it compiles, and from then on ContainsKey for that id returns false. With IReadOnlyDictionary<Uri, Type> as the property type the call no longer compiles. Changing the declared type alone is not enough, because the object behind it would still be a Dictionary and a cast would bring the write methods back. Wrapping it in ReadOnlyDictionary<Uri, Type> closes that: after a cast to IDictionary<Uri, Type>, Remove throws NotSupportedException and the entry stays. A lookup of KeywordsLinkId gives typeof(INetworkKeywordResponse) before and after.

Returning a fresh copy on each access would also protect the shared data, but it would build a dictionary for every read and silently swallow a mistaken write. I prefer the write to be refused. The wrapper passes lookups to the inner dictionary, so Uri equality and the exception for an unknown key stay as they are. The entries can also stay in the collection initializer, where two equal keys still fail on first use.

ContainsKey and the indexer both exist on the read-only interface, so the node code compiles unchanged. Any other code that stores the map in a Dictionary<Uri, Type> variable or writes to it would stop compiling, which still has to be checked with a full build. The comment must stop saying that callers can change the map. A test should pin that a write through IDictionary<Uri, Type> throws NotSupportedException and that the entry is still found afterwards.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
 using Velroren.Production.Engineering.WebApiClient.Server;
 
@@ -15,10 +16,14 @@
         /// Several links share one response type, so the map cannot be inverted: four links map to
         /// INodeCreateResponse, and both the simulate and existing-results links map to
         /// ISimulationResultsResponse. The collection initializer calls Add, so two equal keys
-        /// would make the type initializer fail when the class is first used. The property has no
-        /// setter, but callers can still change the dictionary it returns.
+        /// would make the type initializer fail when the class is first used.
         /// </summary>
-        public static Dictionary<Uri, Type> ResourceResponseMap { get; } = new Dictionary<Uri, Type>
+        /// <remarks>
+        /// All callers share this one map, so it is exposed as a read-only view. The property type
+        /// offers lookups only, and the wrapper makes a write through a cast to IDictionary throw
+        /// NotSupportedException instead of changing the map for everyone else.
+        /// </remarks>
+        public static IReadOnlyDictionary<Uri, Type> ResourceResponseMap { get; } = new ReadOnlyDictionary<Uri, Type>(new Dictionary<Uri, Type>
         {
             { ServerProtocol.KeywordsLinkId, typeof(INetworkKeywordResponse) },
             { ServerProtocol.OptimizerRequestMessageLinkId, typeof(IOptimizerRequestMessageResponse) },
@@ -40,6 +45,6 @@
             { ServerProtocol.LoadFromCatalogLinkId, typeof(INodeCreateResponse) },
             { ServerProtocol.PerforationIprPointsLinkId, typeof(IIprPointsClientResponse) },
             { ServerProtocol.WellCalibrationResultsLinkId, typeof(DataModels.Public.WellCalibration.IWellCalibrationResultsResponse) },
-        };
+        });
     }
 }
